InterPanCommand can only be read from a payload whose frame control is exactly 0x11, so a ZigBee frame with the same settings but the server-to-client direction bit set (0x19) is thrown out as malformed. Let callers who want such frames opt in to reading them, and let any command report and change its direction. The text form should mention the direction when it is server to client. Reading without opting in must accept exactly what it does today, and new commands keep 0x11. The malformed-command message should also state the offending value, which it currently leaves blank.

The reading constructor takes the first byte as the frame control and throws MalformedCommandException unless that byte is 0x11. The same 0x11 is what the ordinary constructor assigns to every new command. So the class knows one frame control value, written as a bare number in two places, and treats everything else as garbage.

In the ZCL frame control layout, 0x11 is not an opaque marker. The low two bits hold the frame type, here cluster-specific, 0x10 is the disable-default-response flag, and 0x08 is the direction bit, clear for client to server and set for server to client. A frame carrying 0x19 is therefore the same kind of command going the other way, which is a natural thing for a response to be. The present check cannot tell that apart from a frame that is really broken.

Take the bytes 19 05 01 AB. Today the constructor reads 0x19, compares it with 0x11 and throws. The text it throws ends in a colon and a space with nothing after it, because string.Format is called without a placeholder or an argument. With the new option switched on, the same bytes give sequence number 5, command id 1 and the remaining AB as payload, and IsServerToClient is true. With the option off they still throw, but the message now ends in 0x19.

I make this an opt-in rather than simply widening the check. The existing single-argument constructor has callers that hand it a PayloadReader, and some code may rely on the exception to discard frames it does not handle. It now delegates with false, so it accepts the same single value as before. Code that wants both directions passes true for acceptServerToClient. The factory that builds typed commands probably goes through the single-argument form, so it would have to choose the option separately; I do not assume that it wants to.

Another route would be to mask out the direction bit and compare the rest with 0x11. That gives the same answer for 0x11 and 0x19, but I prefer two explicit comparisons because they read as the list of accepted values. Either way the option must not become a general relaxation: 0x09, which has the direction bit but lacks the 0x10 flag, stays rejected with the option on, and so does 0x01. Loosening those would be a different decision.

The present condition also tests the frame control for null, after the inequality. The field is a nullable byte, and a null never equals 0x11, so that second test adds nothing. The new comparisons are lifted in the same way: a null equals neither accepted value, valid is false, and the exception is thrown as it is now. Formatting a null simply leaves nothing after the 0x, so building the message does not fail either.

Once both directions can be read, a caller needs to ask which one it has without repeating the bit arithmetic. FrameControl is already publicly readable and writable, so the information is reachable, but only as a raw byte. I add IsServerToClient on top of the same field instead of storing a separate flag, which means the two can never disagree. The setter touches only the direction bit: starting at 0x11, true gives 0x19, and false then brings back 0x11. The getter checks HasValue first, because a lifted comparison of null with zero using the inequality operator would come out as true and wrongly report a direction.

That null care matters for the text form too. The malformed exception receives the half-built command, and it may well format it, so ToString must not throw at that point. ToString gains a direction field only when the bit is set, which leaves the output for commands with 0x11 as it is. A caller who has assigned 0x19 through FrameControl by hand will see the extra field as well, and that is intended. I put the formatting in AddFieldString under the name "direction", next to commandId, so derived commands that assemble their own strings can request it by name.

The default for new commands remains 0x11, now through a named constant shared with the reading check. I do not make response types set the direction bit by themselves, since that would alter the bytes they send and a peer may depend on those. Whether equality between commands should take direction into account is also a separate question that still has to be checked against how received commands are compared with expected ones.

Tests should pin the default constructor rejecting 0x19 with a message ending in 0x19, and the opted-in constructor accepting both 0x11 and 0x19 with the header fields and payload intact. They should also show 0x09 failing even when opted in, the setter moving between 0x11 and 0x19, and the direction appearing in the text form only for the latter.

@@ -7,6 +7,16 @@
     /// </summary>
     public class InterPanCommand : ZigBeeCommand
     {
+        /// <summary>
+        /// Frame control of a client to server command: cluster specific, default response disabled.
+        /// </summary>
+        private const byte FRAME_CONTROL = 0x11;
+
+        /// <summary>
+        /// Frame control bit that is set when a command travels from server to client.
+        /// </summary>
+        private const byte DIRECTION_MASK = 0x08;
+
         private byte? frameControl;
         private byte? sequenceNumber;
         private byte? commandId;
@@ -17,6 +27,21 @@
         public byte SequenceNumber { get { return sequenceNumber.Value; } set { this.sequenceNumber = value; } }
         public byte CommandId { get { return commandId.Value; } set { this.commandId = value; } }
         public Payload Payload { get { return payload; } }
+
+        /// <summary>
+        /// Direction of the command, held in the direction bit of the frame control.
+        /// Setting it leaves the other frame control bits untouched.
+        /// </summary>
+        public bool IsServerToClient
+        {
+            get { return this.frameControl.HasValue && (this.frameControl.Value & DIRECTION_MASK) != 0; }
+            set
+            {
+                this.frameControl = (byte)(value
+                    ? this.FrameControl | DIRECTION_MASK
+                    : this.FrameControl & ~DIRECTION_MASK);
+            }
+        }
         #endregion
         
         /// <summary>
@@ -34,7 +59,7 @@
         public InterPanCommand(byte? sequenceNumber, byte? commandId)
         {
             this.payload = null;
-            this.frameControl = 0x11;
+            this.frameControl = FRAME_CONTROL;
             this.sequenceNumber = sequenceNumber;
             this.commandId = commandId;
         }
@@ -48,11 +73,27 @@
             Parse(command);
         }
         
+        /// <summary>
+        /// Reads a client to server InterPanCommand.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the frame control.</param>
         public InterPanCommand(PayloadReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads an InterPanCommand, optionally accepting the server to client direction.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the frame control.</param>
+        /// <param name="acceptServerToClient">True to also accept commands with the direction bit set.</param>
+        public InterPanCommand(PayloadReader reader, bool acceptServerToClient)
         {
             this.frameControl = reader.GetUInt8();
-            if(this.frameControl != 0x11 || this.frameControl == null)
-                throw new MalformedCommandException(string.Format("Invalid frame control value for a CLSN InterPan command: "), this);
+            bool valid = this.frameControl == FRAME_CONTROL
+                || (acceptServerToClient && this.frameControl == (FRAME_CONTROL | DIRECTION_MASK));
+            if (!valid)
+                throw new MalformedCommandException(string.Format("Invalid frame control value for a CLSN InterPan command: 0x{0:X2}", this.frameControl), this);
             this.sequenceNumber = reader.GetUInt8();
             this.commandId = reader.GetUInt8();
             payload = reader.CopyRemaining();
@@ -115,6 +156,7 @@
         {
             var command = new ZigBeeCommandString(this.GetType().Name);
             AddFieldStrings(command, "sequenceNumber", "commandId");
+            if (this.IsServerToClient) AddFieldString(command, "direction");
             if (this.payload != null) command.AddField("payload", "{0}", this.payload.ToString());
             return command.ToString();
         }
@@ -144,6 +186,9 @@
                     break;
                 case "commandId":
                     commandString.AddField("commandId", "0x{0:X2}", this.commandId);
+                    break;
+                case "direction":
+                    commandString.AddField("direction", "{0}", this.IsServerToClient ? "serverToClient" : "clientToServer");
                     break;
                 default:
                     break;
